The catalogue export always covers every product the service lists. A shop that sells from only a few categories still has to fetch details for the whole range and discard most of it afterwards.

Let the caller optionally choose categories by id, so that only products in those categories, or anywhere beneath them, are requested and exported. With nothing chosen, the export stays as it is today. The category and producer lists stay complete either way. If a chosen id is not in the service's category list, the export should fail with a message naming that id and write no file.

GetFile has no notion of a subset today. After the category list, the product list and the category bindings are fetched, size is simply the count of prodRes.Products, and the loop appends prodRes.Products[v].Id for each v up to that count. Every listed product therefore ends up in a detail request, whatever the caller intends to sell. The only inputs the class holds are the login, password and token, so a caller has no way to ask for less.

The data needed to narrow this down is already in hand. catBind ties product ids to category ids, and catRes holds the category rows with their parent ids. Both arrive before the first detail request, so the choice can be made before the expensive part begins. Filtering the finished products instead would be simpler to bolt on, but it would still request details for everything, and that is precisely the cost worth avoiding.

I expose the choice as a public list of ids on the class, written as a backing field with a property in the same form as ErrMsg. An extra parameter on GetFile or the constructor would also work, but a property leaves both signatures alone, so existing callers compile and behave as before. An empty list means no restriction, and assigning null is treated the same way, because a caller that clears the choice should not run into an exception later. Ids are strings, since category ids are written to the export as strings.

Choosing a category has to include what lies beneath it. Products are probably often bound to the lowest level only, so a match on the chosen id alone could return very little for a top-level category. I start a set with the chosen ids and keep passing over catRes.Cat, adding each row whose parent is already in the set, until a pass adds nothing. I do not rely on parents being listed before their children, which is why one pass is not enough. The loop also ends if the tree contains a cycle, because HashSet.Add returns false for an id that is already present.

An id that the service does not list needs a decision. Ignoring it would turn a mistyped id into an export with no products, and whatever reads that file could take it to mean the whole range is gone. I treat it as a failure: errMsg names the id, the session is logged out, and the method returns false. This happens straight after the category list arrives, before the export object is even created, so nothing is written. If the logout itself throws, the method's outer error handling should still make the call fail, though with the logout's message rather than mine.

For the products, I first copy all listed ids into a list in their existing order. If anything is chosen, I build a set of product ids from the bindings whose category is in the expanded set, and keep only the listed ids found there. A product bound to two chosen categories still appears once, since the listed ids drive the result and the bindings only decide membership. A product with no binding at all is left out when a choice is active, which follows from the request.

The loop must then take both its length and its ids from that list. Changing only the indexed line would leave size at the full count, so the test v + 1 == size would never mark the true last item and the index would run past the end. With the two changed together, the flush condition still sees a correct last item and the final partial batch is sent. The batching rule itself is not touched.

Take products 101, 102 and 103, where category 8 is a child of category 5, and the bindings put 101 in 8, 102 in 9 and 103 in 5. Under the present lines size is 3 and all three ids are requested. With "5" chosen, the expanded set is 5 and 8, the list becomes 101 and 103, and size is 2. With nothing chosen, the list is 101, 102, 103 and size is 3, exactly as now. With "77" chosen and no such category, the call returns false with the message "Unknown category id: 77".

A valid category may also hold no products. In that case size is 0 and ex starts as true, so the loop is skipped just as it already is for an empty product list, and the export carries only categories and producers. I consider that a truthful answer rather than an error. The category list stays whole because the loop that fills it still runs over all of catRes.Cat, and a selected product may also be bound to categories outside the choice.

Tests should stand in for the service and pin the ids sent for detail: all of them in listed order with no choice, and only the matching ones with a choice. They should include a grandchild listed before its parent, a product bound to two chosen categories, and a valid category with no products. A separate case should check that an unknown id gives false, names the id, logs the session out and leaves no file behind. It is also worth confirming that category ids in the bindings are spelled the same as those in the category list once turned into strings, since the match depends on it.

@@ -38,6 +38,14 @@
         private string token = String.Empty;
 
         /// <summary>
+        /// Ids of the categories whose products GetFile exports, each including all categories
+        /// below it. Empty (the default) or null exports every product. An id the service does not
+        /// list makes GetFile fail. The category and producer lists are always written in full.
+        /// </summary>
+        private List<string> wybraneKategorie = new List<string>();
+        public List<string> WybraneKategorie { get => wybraneKategorie; set => wybraneKategorie = value ?? new List<string>(); }
+
+        /// <summary>
         /// The three values are read with the same setting id and connection, and all three are
         /// sent together on every doLogin call.
         /// </summary>
@@ -129,6 +137,33 @@
                     pl.telforceone.webapi.resultGetCategoryList catRes = new pl.telforceone.webapi.resultGetCategoryList();
                     catRes = api.getCategoryList(res.SessionKey, lang);
 
+                    // Ids of the chosen categories and of everything below them; empty when the
+                    // caller chose none.
+                    HashSet<string> wybrane = new HashSet<string>();
+                    foreach (String k in wybraneKategorie)
+                    {
+                        // An unknown id would silently give an export without products, so it is
+                        // reported as a failure instead.
+                        if (!catRes.Cat.Any(r => r.Id.ToString() == k.Trim()))
+                        {
+                            this.errMsg = "Unknown category id: " + k.Trim();
+                            api.doLogout(res.SessionKey);
+                            return false;
+                        }
+                        wybrane.Add(k.Trim());
+                    }
+                    // Repeated until a pass adds nothing, because a child may be listed before its
+                    // parent.
+                    bool rosnie = wybrane.Count > 0;
+                    while (rosnie)
+                    {
+                        rosnie = false;
+                        foreach (pl.telforceone.webapi.rowCategoryList r in catRes.Cat)
+                        {
+                            if (wybrane.Contains(r.ParentId.ToString()) && wybrane.Add(r.Id.ToString())) rosnie = true;
+                        }
+                    }
+
                     SchematyXML.emo.duzyXML.TelForceOneProdukty file = new SchematyXML.emo.duzyXML.TelForceOneProdukty();
                     foreach (pl.telforceone.webapi.rowCategoryList r in catRes.Cat)
                     {
@@ -170,13 +205,24 @@
                     pl.telforceone.webapi.resultGetCategoryProductBindings catBind = new pl.telforceone.webapi.resultGetCategoryProductBindings();
                     catBind = api.getCategoryProductBindings(res.SessionKey, 0);
 
+                    // Ids to request, in the order of the product list. With chosen categories only
+                    // products bound to at least one of them stay.
+                    List<string> ids = prodRes.Products.Select(r => r.Id.ToString()).ToList();
+                    if (wybrane.Count > 0)
+                    {
+                        HashSet<string> wKategoriach = new HashSet<string>(catBind.Bind
+                            .Where(r => wybrane.Contains(r.CategoryId.ToString()))
+                            .Select(r => r.ProductId.ToString()));
+                        ids = ids.Where(i => wKategoriach.Contains(i)).ToList();
+                    }
+
 
                     // Product ids are joined with ";" and sent to getProductInfo whenever v is a
                     // multiple of 500 or the last id is reached. With 1200 products the batches
                     // hold 1 id (v = 0), 500 (v = 1–500), 500 (v = 501–1000) and 199 (v =
                     // 1001–1199). With no products the loop is skipped and the file holds only
                     // categories and producers.
-                    int size = prodRes.Products.Count();
+                    int size = ids.Count;
                     var idsStr = String.Empty;
                     // ex ends the loop both after the last item and after an error in a batch.
                     bool ex = size == 0;
@@ -187,7 +233,7 @@
                             if (v > 0) idsStr += ";";
                             // Set before the flush check so that the last, partial batch is sent.
                             if (v + 1 == size) ex = true; // last item
-                            idsStr += prodRes.Products[v].Id.ToString();
+                            idsStr += ids[v];
 
                             if (v % 500 == 0 || ex)
                             {
